A profile photo can only be uploaded by passing an open stream together with a file name. Callers whose photo is already a file on disk must open it, work out its name and close it themselves. Let them upload by giving just the path.

UploadProfilePhoto takes a Stream and a filename, and that is the only form the account service offers. When the photo is a file on disk, both arguments follow from one path, yet each caller has to derive them. It also has to keep the stream open until the returned task completes and then close it. That last part is easy to get wrong, because returning the task without awaiting it inside a using block closes the file while the upload may still be reading.

I want a form that takes only the path. Declaring it as another member of IAccountService would oblige every implementer to supply it, and ApiServices implements this interface, so it would stop compiling until it was changed too. The operation needs nothing beyond the existing two-argument call, so an extension method in the same namespace fits better. Any implementation gets it unchanged, and code that already imports the namespace for IAccountService can call it. I also put a short comment on the stream member, since the path form is not declared beside it.

With "/photos/me.jpg", a one-argument call does not compile at present; the caller has to open the file and pass "me.jpg" as well. With the new method, that single path opens the file for reading and calls the existing member with the stream and "me.jpg", and the string it returns comes back as is. For a path where no file exists, File.OpenRead throws FileNotFoundException, which surfaces when the task is awaited, and the service is never called.

The await has to sit inside the using block, so the file closes only after the upload ends, whether it succeeds or fails. A test with a fake service should pin down the name received, that the stream is still readable after the fake yields, and that it is closed once the call completes or throws. The two-argument signature stays as it is, so existing calls to it bind as before.

@@ -21,6 +21,10 @@
         /// </summary>
         Task<UserProfileViewModel> GetUserProfile(bool useLocal = true);
         Task<string> UpdateProfile(UpdateProfileViewModel model);
+        /// <summary>
+        /// For a photo that is already a file on disk, AccountServiceExtensions has a form that
+        /// takes only the path.
+        /// </summary>
         Task<string> UploadProfilePhoto(Stream stream, string filename);
         /// <summary>
         /// Members marked Obsolete still compile, but each call site raises a compiler warning.
@@ -59,4 +63,19 @@
         Task<string> ChangePhoneNumberRequest(Rensaria.Services.Internals.ChangePhoneNumberBindingModel model);
         Task ChangePhoneNumber(Rensaria.Services.Internals.ChangePhoneNumberBindingModel model);
     }
+
+    public static class AccountServiceExtensions
+    {
+        /// <summary>
+        /// Uploads the photo stored at filePath under that file's own name. The file stays open
+        /// until the upload ends and is then closed, also when the upload fails.
+        /// </summary>
+        public static async Task<string> UploadProfilePhoto(this IAccountService accountService, string filePath)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                return await accountService.UploadProfilePhoto(stream, Path.GetFileName(filePath));
+            }
+        }
+    }
 }
